The star tests read star visibility in two different ways. The first check packs both star arrays into one dense `ConvertAll` lambda that needs a comment to explain its index arithmetic. The end-of-animation check only looks at the third star. Star state should be read one clear way in both places, and the final state of the whole row should be checked, so a wrong neighbouring star would be caught.

`StarsShowCompletedChallengesAndAnimateTheNextOne` checks the six stars right after `SetLevel` with one long expression. It maps the indices 0 to 5 through `ConvertAll`, picks `completeStars` for indices below 3 and `incompleteStars` otherwise, and takes `[i % 3].activeSelf`. A two-line comment exists only to explain that arithmetic. At the end of the same test, after `AnimateCompleteStar(2)` and twenty frames, the check switches style. It becomes one `Assert.True` that joins `done` with the active state of `completeStars[2]` and `incompleteStars[2]`. Stars 0 and 1 are never looked at again, so the animation could wrongly change a neighbouring star and the test would not notice. Because the flags are joined with `&&`, a failure also does not say which part was false.

I want one small static helper in the test class that returns the six visibility flags. It would list the three complete stars first and then the three incomplete ones, built with a plain loop over the three positions. Both checks can then compare a literal `bool[]` against it. Assert.Equal on arrays reports the first index that differs, which the joined `Assert.True` cannot do. I could instead copy the `ConvertAll` expression into the second check. That would repeat the hardest line in the file, so I prefer the helper. I also considered adding index parameters to the helper. That is not needed, because both checks want the whole row.

The first check keeps its expected value, `{ true, true, false, false, false, true }`, for `seenCompletedChallenges = 2`. Under the current expression, index 5 reads `incompleteStars[2]` and index 1 reads `completeStars[1]`. The helper puts the same elements in the same slots, so the result is identical. The comment shrinks to say only what two finished challenges show, since the index mapping now lives in the helper's loop.

At the end of the animation, the expected row is `{ true, true, true, false, false, false }`. The first two complete stars stay on from `SetLevel`, star 2 has swapped, and no incomplete star remains. This covers everything the old combined check covered: `completeStars[2]` shown and `incompleteStars[2]` hidden. It also adds stars 0 and 1. `done` keeps its own `Assert.True`, so the callback is still checked. `AnimateCompleteStar` probably only touches the index it is given, so the stricter expectation should hold. If it does not, the test now reports that as a real bug rather than hiding it.

The helper only reads `activeSelf` from both collections, using the same indexing as the existing code. It needs no new imports. `StarsAreHiddenUntilTheArtifactIsSeen` stays as it is. That test asserts on the parent object being inactive, and the children's own flags there are not something the component promises. The scale assertions in the middle of the animation also stay unchanged.

@@ -58,14 +58,26 @@
         Assert.Equal(new Vector3(-4f, 2f, 0f), map.locator.localPosition);
     }
 
+    // Reads which stars are shown, the three complete stars first and then the three incomplete
+    // ones.
+    static bool[] ShownStars(UILevelStars stars)
+    {
+        bool[] shown = new bool[6];
+        for (int i = 0; i < 3; i++)
+        {
+            shown[i] = stars.completeStars[i].activeSelf;
+            shown[i + 3] = stars.incompleteStars[i].activeSelf;
+        }
+        return shown;
+    }
+
     [Fact]
     public void StarsShowCompletedChallengesAndAnimateTheNextOne()
     {
         UILevelStars stars = Scene.Stars();
         stars.SetLevel(new TowerData { seenArtifactCompleted = true, seenCompletedChallenges = 2 });
-        // Indices 0 to 2 read completeStars and 3 to 5 read incompleteStars at i % 3, so two done
-        // challenges show the first two complete stars and only the third incomplete one.
-        Assert.Equal(new[] { true, true, false, false, false, true }, System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, i => (i < 3 ? stars.completeStars : stars.incompleteStars)[i % 3].activeSelf));
+        // Two done challenges show the first two complete stars and only the third incomplete one.
+        Assert.Equal(new[] { true, true, false, false, false, true }, ShownStars(stars));
 
         bool done = false;
         stars.AnimateCompleteStar(2, delegate () { done = true; });
@@ -78,7 +90,9 @@
         Assert.Equal(1.15f, stars.incompleteStars[2].transform.localScale.x, 3);
         Assert.True(stars.completeStars[2].transform.localScale.x > 1.01f);
         Scene.Play(10);
-        Assert.True(done && stars.completeStars[2].activeSelf && !stars.incompleteStars[2].activeSelf);
+        Assert.True(done);
+        // All three complete stars now show and no incomplete star is left.
+        Assert.Equal(new[] { true, true, true, false, false, false }, ShownStars(stars));
         Assert.Equal(1f, stars.completeStars[2].transform.localScale.x, 3);
     }
 
